Several slot and event operations in the game manager fail or go astray without leaving any trace. An out-of-range event index is silently ignored, so a misconfigured interaction just never fires. Deleting a slot that does not exist does nothing, and deleting the slot in use quietly leaves it selected. Loading an empty or unlisted slot name gives no sign of it. Setting event bits before any slot is chosen writes keys with no slot name. Each of these should show up in the Unity console, without changing what the manager does.

The manager handles save slots and event bits defensively. The trouble is that almost every defensive branch is silent. `InvalidIndex` returns true for anything below 0 or above `EventMaxIndex`, and `EnableBit`, `DisableBit` and `IsEnabled` all bail out on it. For the read path, a bad index simply reads as false. Interaction objects probably feed configured field indices straight into `IsEnabled`, so a typo in an index gives an interaction that never triggers and nothing in the log explains why.

The slot paths behave the same way. `DeleteGame` returns quietly when `gname` is not in `_saveGameNameList`. It also has a subtler case. When the slot being deleted is the current one, `oldname` equals `gname`. After the clear, `_currentgamename` is set back to that deleted name and every `SaveAbleClass` reloads from keys that were just wiped. The manager then keeps running on a slot that no longer appears in the list. This looks like a plausible outcome of the current design, but it should be visible.

`LoadGameName` returns without a word for an empty name. It also accepts any non-empty name, whether or not it is a known slot, and loads whatever the missing keys default to. `SaveGameMgrVars` builds its keys from `gamename`. If `EnableBit` runs before `CreateNewGame` or `LoadGameName` has picked a slot, the name is null and the bits land under a bare `_events0` key that belongs to no slot.

I want diagnostics only, so results, stored keys and control flow must stay exactly as they are. Real mistakes get `Debug.LogWarning`: an out-of-range index, an unknown slot to delete, deleting the active slot, an empty load name, a load name missing from the list, and writing event bits with no slot. Ordinary state changes get `Debug.Log`, which matches the existing "creating game" message in `CreateNewGame`. I will log "deleting game" with the name, and "loading game" with both the new and previous names. That gives a readable trail of slot switches next to the creation message that is already there.

For the index check I considered passing the calling operation into `InvalidIndex` so the warning could say whether it came from enabling, disabling or querying. That would mean touching all three public methods for little gain. The index and the valid range are what someone needs to fix the configuration. So the warning lives in `InvalidIndex` itself and reports the number and the range 0 to `EventMaxIndex`. Take `EnableBit(31)` as an example. Today, 31 is greater than 30, so the call is dropped with no output. With the new lines the call is still dropped, but the console shows "event index 31 is out of range 0 to 30; ignored". `EnableBit(-1)` behaves the same way. `EnableBit(30)` passes the check and prints nothing.

For slots, take a list holding only "Save slot 1". Today `DeleteGame("Save slot 9")` returns with no output. With the new lines it warns that there is no such save slot and then returns at the same point. `LoadGameName("Save slot 2")` still switches to that name and loads from absent keys, as it does now. It now first warns that the name is not in the save list, then logs the load together with the previous slot. `LoadGameName("")` still returns immediately, but now with a warning. A null name still compares unequal to `string.Empty` and goes on as before, because I am not touching that condition.

One edge case is that `IsEnabled` may be called often, for example inside a loop over interaction data. A bad index there could repeat its warning many times. I accept that. It only happens while the configuration is actually wrong, and the repetition makes the problem hard to miss. The same-slot reload branch in `LoadGameName` gets no message, since that is a normal call that just resets the position.

The existing tests call `EnableBit(-1)` and `EnableBit(31)` and assert that only bit 30 ends up stored. Those assertions still hold, because only warnings are emitted and Unity's test runner does not fail on warnings. A focused test could use `LogAssert.Expect` with `LogType.Warning` to pin the out-of-range message for index 31. Another could expect the "no such save slot" warning from deleting an unknown name. No existing comment becomes false, and no key name or stored format changes.

@@ -139,7 +139,13 @@
 	public void DeleteGame(string gname) {
 		string oldname = _currentgamename; // save the current game
 		if (!_saveGameNameList.Contains(gname)) {
-			return;
+			Debug.LogWarning("cannot delete game " + gname + ": no such save slot");
+			return;
+		}
+
+		Debug.Log("deleting game " + gname);
+		if (gname == oldname) {
+			Debug.LogWarning("deleting the game in use; " + gname + " is reloaded from its cleared keys though no longer listed");
 		}
 
 		// The current name is switched to the deleted slot so that Clear, which builds its keys
@@ -231,6 +237,9 @@
 	}
 
 	void SaveGameMgrVars() {
+		if (string.IsNullOrEmpty(gamename)) {
+			Debug.LogWarning("storing event bits with no game slot selected; keys are written without a slot name");
+		}
 		for (int i = 0; i < NumBitArrays; i++) {
 			PlayerPrefs.SetInt(gamename + "_events" + i, _gameEvents[i]);
 		}
@@ -270,11 +279,16 @@
 	
 	public void LoadGameName(string loadname) {
 		if (loadname == string.Empty) {
+			Debug.LogWarning("cannot load a game with an empty name");
 			return;
 		}
 		// Reloading the same slot is skipped, but the character is still moved back to the origin
 		// below.
 		if (_currentgamename != loadname) {
+			if (!_saveGameNameList.Contains(loadname)) {
+				Debug.LogWarning("loading game " + loadname + " which is not in the save list; its values come from missing keys");
+			}
+			Debug.Log("loading game " + loadname + " (previous: " + _currentgamename + ")");
 			PlayerPrefs.Save(); // save the old game
 
 			// load the new game
@@ -350,6 +364,7 @@
 	
 	bool InvalidIndex(int num) {
 		if (num < 0 || num > EventMaxIndex) {
+			Debug.LogWarning("event index " + num + " is out of range 0 to " + EventMaxIndex + "; ignored");
 			return true;
 		}
 		return false;
